The ball's "live" state (the isLive flag, gravity and the trigger flag) is set by hand in two places: once when it spawns and once when it goes live. These must always change together, so they should be defined once.

Today the same trio of state is written out twice. OnEnable sets collider.isTrigger to false, rigidbody.useGravity to true and isLive to false, with the drag reset placed between them. Update, once aliveTimeout has passed, sets the mirror image: isLive true, useGravity false, isTrigger true. Nothing ties the two sites together. If someone later adds a fourth piece of live-dependent physics, or flips one flag on only one side, a pooled ball could reappear as a trigger that still falls, or go live while still solid, and nothing would flag it.

I want one small method that takes a bool and derives all three values from it: isLive becomes live, useGravity becomes !live, and isTrigger becomes live. Both sites then make a single call. I considered folding the drag reset into the same method, but drag is not tied to liveness in the simple way the other three are. OnEnable restores startDrag, and live balls switch between 0.5 and 10 depending on player distance. So drag stays where it is. I also keep scoring.enabled out, because it follows its own pickupTimeout rather than aliveTimeout.

The order in OnEnable shifts slightly: the drag reset now comes before the flags rather than between them. These are plain property writes within the same frame, before any physics step, so the order has no observable effect. The AddForce call still comes after all of them. The Update branch keeps its condition, Time.time - creationTime >= aliveTimeout, and only its body shrinks to the one call. The header comment still describes the behaviour accurately. A test should pin down the state right after enable and right after the alive threshold.

With the default aliveTimeout of 1, a ball at age 0.5 has isLive false, useGravity true and isTrigger false. At age 1.0 it has isLive true, useGravity false and isTrigger true. Both the present lines and the new ones give exactly these values.

@@ -46,11 +46,8 @@
 		this.creationTime = Time.time;
 		scoring.enabled = false;
 		
-		collider.isTrigger = false;
-		rigidbody.useGravity = true;
 		rigidbody.drag = startDrag;
-		
-		isLive = false;
+		SetLive(false);
 		
 		// The vertical part is at least half of randomForce before normalising, so a positive
 		// randomForce always gives an upward component.
@@ -78,6 +75,15 @@
 		}
 	}
 	
+	// A live ball floats without gravity and passes through things as a trigger; before that it
+	// falls and bounces as a solid body.
+	void SetLive (bool live)
+	{
+		isLive = live;
+		rigidbody.useGravity = !live;
+		collider.isTrigger = live;
+	}
+	
 	void Update ()
 	{
 		if(!isLive)
@@ -86,11 +92,7 @@
 				scoring.enabled = true;
 			
 			if(Time.time - creationTime >= aliveTimeout)
-			{
-				isLive = true;
-				rigidbody.useGravity = false;
-				collider.isTrigger = true;
-			}
+				SetLive(true);
 		}
 		else
 		{
